The binder only reports progress for the whole album: how many cards exist and how many are owned in any finish. Players filling one category, such as the bosses, also need to know how far along it is. Make both counts available per category, leaving the album-wide figures unchanged.

Today the binder answers two questions about distinct cards. Subjects returns All.Count, and the owned tally walks All and adds one for each card whose BestOwned is zero or higher. Both take the album as a single block, so nothing here says how those cards split up. Each card already carries a Category, and the collector card drawing passes it to CategoryName for its label, so the information exists and only the counting is missing. A page that wanted a line per category would have to walk All itself and repeat the rule for what counts as owned.

I want that rule to stay in one class, so I add two methods that take a CardCategory: SubjectsIn for the size of the category and SubjectsOwnedIn for the owned part. An optional category on the existing members is not possible, because Subjects and SubjectsOwned are properties, and turning them into methods would break the test that reads SubjectsOwned as a property. I also leave out a per-finish version. The album figure that multiplies by Finishes is a different measure, and mixing the two would make the numbers harder to read. Plain loops over All match how the existing tally works, and with a list this short there is no reason to store the results.

Suppose the album has 31 cards, 10 of them places, and the player owns one place in both Common and Legendary and nothing else. The present members give 31 for Subjects and 1 for the owned tally, with no hint that the card is a place. With the new methods, SubjectsIn(CardCategory.Place) gives 10 and SubjectsOwnedIn(CardCategory.Place) gives 1, because the second finish does not count the card again. Asking about bosses gives 0 owned, while the album-wide figures still read 31 and 1.

A category with no cards returns 0 from both methods, so a caller that computes a percentage has to handle a zero size itself. Checking the category before BestOwned also avoids looking up finishes for cards that cannot count. Tests should pin down that the sizes over all categories add up to Subjects, that the owned counts add up to SubjectsOwned, and that collecting a second finish of the same card leaves its category's owned count where it was. No caller has to change; showing the figures on the collection page is a separate step.

@@ -94,6 +94,14 @@
         /// </summary>
         public static int Subjects => All.Count;
 
+        /// <summary>Cards in one category, each counted once whatever its finish.</summary>
+        public static int SubjectsIn(CardCategory category)
+        {
+            int n = 0;
+            foreach (Collectible c in All) if (c.Category == category) n++;
+            return n;
+        }
+
         public static int UniqueOwned
         {
             get
@@ -115,6 +123,15 @@
                 foreach (Collectible c in All) if (BestOwned(c) >= 0) n++;
                 return n;
             }
+        }
+
+        /// <summary>The share of SubjectsOwned that belongs to one category.</summary>
+        public static int SubjectsOwnedIn(CardCategory category)
+        {
+            int n = 0;
+            // Same rule as SubjectsOwned: further finishes of a card do not count again.
+            foreach (Collectible c in All) if (c.Category == category && BestOwned(c) >= 0) n++;
+            return n;
         }
 
         public static int PacksOpened { get { Load(); return data.PacksOpened; } }
